An analog output whose fallback value lies outside its own scale is accepted as valid, so a used output can be told to take a value on controller stop that its minimum and maximum rule out. An output can also be judged invalid because of a filter, which outputs do not have. Validity should follow the channel's direction: the filter counts for inputs only, and a used output needs a fallback value within its scale, ends included. Outputs already stored out of scale will then show as invalid. Pasting an input onto a used output should bring an out-of-scale fallback value to the nearest end of the new scale.

The fault sits in IsValid. Today it returns one expression for every channel: the type is NotUsed or Minimum is below Maximum, and Filter is between 0 and 100. Direction plays no part in it, although the rest of the class is built around direction. The header comment says that filter and sampling belong to inputs and the fallback value to outputs, and that IsInput decides what Load, Store and CopyFrom touch. Validity is the one place where that split is missing.

Two wrong answers follow. The first matters most: FallbackValue is never looked at. Take a used output with Minimum 4000, Maximum 20000 and FallbackValue 0. The present expression compares 4000 with 20000, finds Filter at 0 and returns true. Store then writes that fallback value to the output as it stands. The value an output takes when the controller stops is exactly the one nobody watches while editing, so an impossible one should be caught here.

The second is the mirror image. Filter has a public setter on every channel, and the comment on IsValid itself admits that an output's filter stays 0 unless it is set. If something sets it to 101 on an output, the present expression returns false, although Store writes the filter only to inputs. The channel is then refused over a number that goes nowhere. I expect this to be rare, but it has the same cause and disappears with the same correction.

I split the rule into three small private properties, one each for the scale, the filter and the fallback value, and let IsValid require all three. A single longer expression would do the same job, but it would mix two directions and the NotUsed exception in one line, which is how the gap went unnoticed. The scale rule stays word for word what it is now. The filter rule passes at once when the channel is not an input. The fallback rule passes at once for inputs and for unused channels, and otherwise wants the value between Minimum and Maximum with both ends allowed.

With the new lines the output at 4000 to 20000 with fallback 0 gives false: the scale passes, the filter passes because it is an output, and 0 is below 4000. With the fallback at 4000 or at 20000 it gives true. An output at 0 to 10000 with fallback 0 was valid and remains so. An input at 0 to 10000 with filter 5 is valid both before and after, and with filter 101 invalid both before and after.

The unused channel needs a decision. The scale rule already waives its check for NotUsed, and a fallback value measured against a scale that does not count would make little sense, so I waive it too. The filter is different: today an unused input with a filter of 101 is invalid, and I leave that as it is, because nothing in this problem asks for it to loosen. An output that goes from NotUsed to a real type starts being checked at that moment, which is the right time for it.

Tightening validity exposes a side effect in CopyFrom. It always copies type, minimum and maximum, but the fallback value travels only from output to output. When an input at 4000 to 20000 is pasted onto an output whose fallback is 0, the output gets the new scale and keeps 0. Under the present rule that passes silently; under the stricter one the paste alone would turn a good output into an invalid one, over a field the user never touched.

So for that one direction I bring the fallback value into the new scale, to the nearest end: 0 becomes 4000 in the example, 30000 would become 20000, and 5000 stays. Resetting to Minimum every time would discard good values, and leaving the channel invalid would punish an ordinary paste. The move goes through the FallbackValue property, as the other assignments in CopyFrom do, so it is treated like any other change to that field. If the pasted type is NotUsed, or the pasted minimum is not below the maximum, there is no usable scale to fit into and the value is left alone.

The other paste directions need nothing. Output to output carries scale and fallback value together, so the target is exactly as valid as the source. If the source is out of scale the target should be too, because quietly repairing a faithful copy would hide the mistake. Input to input and output to input leave an input behind, and an input's fallback value is no longer relevant to anything it is judged on.

I considered forcing the value into range in the setters of Minimum, Maximum and FallbackValue. That would fight the user while typing: raising the minimum before the maximum passes through odd intermediate scales, and each one would drag the fallback value along for good. Reporting the channel as invalid and letting the user settle it is how the class already treats a minimum above a maximum, so direct editing keeps that approach.

There is one consequence for existing projects. IoController wraps each channel of a device in an AnalogChannelViewModel, so an output already stored with a fallback value outside its scale will show up as invalid once the editor opens it. That is intended, and I do not correct it on loading, because a changed stop value should be the user's choice. What an invalid channel blocks in the editor is decided elsewhere, probably in the shared list controller, and it is worth checking that the user can see which channel is meant.

Tests should pin the bounds on a used output: fallback at Minimum and at Maximum valid, one below and one above invalid, and the same out-of-range value valid when the type is NotUsed. An output with filter 101 should be valid while an input with it is not. For pasting, an input onto an output should cover a fallback value below, inside and above the new scale, plus a source that is NotUsed, and output onto output should still copy the value unchanged. The comments that describe validity and pasting have to follow the new rules as well.

@@ -2,7 +2,8 @@
  * Edits one analog channel, input or output, through a working copy. Load copies the entity's
  * values into fields, the properties edit those fields, and Store writes them back. Type, minimum
  * and maximum exist on both directions; filter and sampling exist only on inputs, and the fallback
- * value only on outputs. IsInput decides which of these Load, Store and CopyFrom touch.
+ * value only on outputs. IsInput decides which of these Load, Store and CopyFrom touch, and which
+ * of them IsValid judges: the filter of an input, the fallback value of an output.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -54,6 +55,9 @@
             set { Set(ref _maximum, value, "Maximum"); }
         }
 
+        /// <summary>
+        /// The filter of an input, in steps of 100 ms. Outputs have none, so IsValid ignores it there.
+        /// </summary>
         public int Filter
         {
             get { return _filter; }
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// The value an output takes when the controller stops.
+        /// The value an output takes when the controller stops. On a used output it has to lie
+        /// within the scale, both ends included.
         /// </summary>
         public int FallbackValue
         {
@@ -87,14 +92,43 @@
         }
 
         /// <summary>
-        /// A used channel needs a minimum below its maximum; the filter goes from 0 to 100 (x 100 ms).
+        /// A used channel needs a minimum below its maximum. Beyond that, an input needs a filter
+        /// from 0 to 100 (x 100 ms), and a used output a fallback value within its scale.
         /// </summary>
         public override bool IsValid
         {
-            // Example: a used type with Minimum 0, Maximum 10000 and Filter 5 is valid; Filter
-            // 101, or Minimum equal to Maximum, is not. Outputs never load or copy a filter, so
-            // theirs stays 0 unless it is set.
-            get { return (Type == AnalogTypeEnum.NotUsed || Minimum < Maximum) && Filter >= 0 && Filter <= 100; }
+            // Example: a used input with Minimum 0, Maximum 10000 and Filter 5 is valid; Filter
+            // 101, or Minimum equal to Maximum, is not. A used output with Minimum 4000 and
+            // Maximum 20000 is valid with FallbackValue 4000, but not with 0.
+            get { return HasValidScale && HasValidFilter && HasValidFallbackValue; }
+        }
+
+        /// <summary>
+        /// The scale of a channel that is not used does not matter.
+        /// </summary>
+        private bool HasValidScale
+        {
+            get { return Type == AnalogTypeEnum.NotUsed || Minimum < Maximum; }
+        }
+
+        /// <summary>
+        /// Only inputs have a filter; it is checked even while the input is not used.
+        /// </summary>
+        private bool HasValidFilter
+        {
+            get { return !IsInput || (Filter >= 0 && Filter <= 100); }
+        }
+
+        /// <summary>
+        /// Only outputs have a fallback value; it is checked once the output is used.
+        /// </summary>
+        private bool HasValidFallbackValue
+        {
+            get
+            {
+                return IsInput || Type == AnalogTypeEnum.NotUsed
+                    || (FallbackValue >= Minimum && FallbackValue <= Maximum);
+            }
         }
 
         public override void CopyFrom(DataObjectViewModel other)
@@ -102,7 +136,8 @@
             // The other view model must be an AnalogChannelViewModel, or the cast throws. Type and
             // scale always copy. Filter and sampling copy only from input to input, and the
             // fallback only from output to output, so a paste across directions keeps this
-            // channel's own values for those.
+            // channel's own values for those. The one exception is an output that takes the scale
+            // of an input: its fallback moves to the nearest end if the new scale excludes it.
             var channel = (AnalogChannelViewModel)other;
             Type = channel.Type;
             Minimum = channel.Minimum;
@@ -115,6 +150,10 @@
             else if (!IsInput && !channel.IsInput)
             {
                 FallbackValue = channel.FallbackValue;
+            }
+            else if (!IsInput)
+            {
+                MoveFallbackValueIntoScale();
             }
         }
 
@@ -161,5 +200,25 @@
             output.Maximum = Maximum;
             output.FallbackValue = FallbackValue;
         }
+
+        /// <summary>
+        /// Moves a fallback value outside the scale to the nearest end of it. A channel that is
+        /// not used, or whose minimum is not below its maximum, keeps its value.
+        /// </summary>
+        private void MoveFallbackValueIntoScale()
+        {
+            if (Type == AnalogTypeEnum.NotUsed || Minimum >= Maximum)
+            {
+                return;
+            }
+            if (FallbackValue < Minimum)
+            {
+                FallbackValue = Minimum;
+            }
+            else if (FallbackValue > Maximum)
+            {
+                FallbackValue = Maximum;
+            }
+        }
     }
 }
